Setting up the Timer global in a script already eats a timer identifier. The object that serves as the shared prototype for every `new Timer()` is built through the same path as a real timer. If the engine's script is known at that point, it takes the next identifier from TimerList and records it in that script's timer_idents, even though no script ever made that timer. Scripts can also call start() on that prototype and hand it to TimerList as if it were a timer.

Only timers that scripts actually construct should get identifiers. Calling start() or stop() on the prototype itself should return false.

The Timer function object passes `new TimerInstance(engine.Object.InstancePrototype)` to its base as the instance prototype. Construct then builds every script timer with `new TimerInstance(this.InstancePrototype)`. Both go through the one public TimerInstance constructor. That constructor populates the functions and reads the script name from the engine. It then looks the script up in ScriptManager.Scripts, and when it finds one it takes TimerList.NextIdent, advances the counter and adds the identifier to the script's timer_idents. Nothing in it tells the prototype apart from a real timer.

The global is installed once per script engine, as `JS.SetGlobalValue("Timer", new callisto.Scripting.Objects.Timer(JS))`. So each script probably pays for one phantom timer when it is set up, provided the engine already carries the script's name and the script is already in ScriptManager.Scripts at that point. That phantom identifier sits in timer_idents next to the real ones. Whatever walks that list later, such as cleanup when a script unloads, is probably handed an identifier that never reached TimerList. The prototype also keeps its own sealed start and stop, so `Timer.prototype.start()` passes a non-timer object to TimerList.AddTimer. It has no oncomplete set and an interval of 500.

Here is a worked example. Suppose the counter stands at 7 when a script is set up. Today the prototype takes 7 and the script's first `new Timer()` gets 8, so timer_idents holds 7 and 8 for one timer. With the new code, installing the global leaves the counter at 7. The first `new Timer()` gets 7, and timer_idents holds only 7. Calling `Timer.prototype.start()` today returns whatever TimerList.AddTimer returns for the prototype. Afterwards it returns false without touching TimerList.

I want the prototype to be built by a path that knows it is the prototype. I am keeping the public constructor with its current signature, because other code may create instances through it. It now forwards to a private constructor with an extra flag set to false. A small internal static method, CreatePrototype, calls that private constructor with the flag set to true. The Timer constructor uses that method instead of `new`. The flag is stored in a private field. Inside the shared constructor, everything up to the sealed start and stop definitions still runs for the prototype, so its own properties and script name stay as they are. It then returns before the script lookup, so it never touches NextIdent or timer_idents. Start and Stop check the same field and return false for the prototype, before TimerList is reached.

The code suggests other ways to do this. One is to give back the identifier after building the prototype by decrementing NextIdent and removing it from timer_idents. That is fragile, and it still runs the lookup for nothing. Another is the usual pattern where only the prototype calls PopulateFunctions and instances inherit start and stop from it. That changes which properties each timer owns and how the sealed definitions behave, which is more than this fix needs. A public bool parameter on the constructor would widen the API for an internal detail. The private constructor plus an internal factory keeps every existing caller compiling and behaving as before.

There are a few edge cases. A timer built while no script matches still ends up with IDENT 0 and nothing recorded, as before. The comment on the lookup now also says the prototype skips it. A timer whose script is found behaves exactly as it does today, including the Sealed start and stop properties and the 500 floor on interval. The prototype still gets its script name and a StartTime of 0, so reading those on it gives the same values as now. The header comment says construction takes an identifier and that start() and stop() pass "the instance" to TimerList. Both statements become wrong for the prototype, so the header now says that the prototype takes no identifier and that its start() and stop() return false.

A test should cover the following. Installing the Timer global for a registered script leaves that script's timer_idents empty and NextIdent unchanged. The first `new Timer()` then receives the counter's prior value. Two successive timers still get consecutive identifiers. `Timer.prototype.start()` and `Timer.prototype.stop()` both return false, and TimerList sees no call for the prototype.

Nothing outside this file needs to change. The CreatePrototype factory is internal and used only by the Timer class in the same assembly. The public surface stays the same: the constructor signature, IDENT, ScriptName, StartTime, Interval, Callback and the start and stop names.

@@ -1,9 +1,10 @@
 /*
  * Gives scripts a Timer constructor. Each TimerInstance records the script that created it, an
  * interval of at least 500, a start time of 0 and an oncomplete function. If that script is found
- * in ScriptManager.Scripts, construction takes the next identifier from TimerList and records it
- * in the script's timer_idents. start() and stop() pass the instance to TimerList.AddTimer and
- * TimerList.RemoveTimer and return their results.
+ * in ScriptManager.Scripts, construction of a timer takes the next identifier from TimerList and
+ * records it in the script's timer_idents. The shared prototype behind the constructor takes no
+ * identifier. start() and stop() pass a timer to TimerList.AddTimer and TimerList.RemoveTimer and
+ * return their results; on the prototype they return false.
  */
 using System;
 using Jurassic;
@@ -14,7 +15,7 @@
     class Timer : ClrFunction
     {
         public Timer(ScriptEngine engine)
-            : base(engine.Function.InstancePrototype, "Timer", new TimerInstance(engine.Object.InstancePrototype))
+            : base(engine.Function.InstancePrototype, "Timer", TimerInstance.CreatePrototype(engine.Object.InstancePrototype))
         {
         }
 
@@ -59,8 +60,24 @@
             }
         }
 
-        public TimerInstance(ObjectInstance prototype) : base(prototype)
+        // True only for the single object used as Timer's instance prototype. It is not a timer
+        // of its own, so it takes no identifier and cannot be started or stopped.
+        bool m_is_prototype;
+
+        internal static TimerInstance CreatePrototype(ObjectInstance prototype)
         {
+            return new TimerInstance(prototype, true);
+        }
+
+        public TimerInstance(ObjectInstance prototype)
+            : this(prototype, false)
+        {
+        }
+
+        TimerInstance(ObjectInstance prototype, bool isPrototype) : base(prototype)
+        {
+            m_is_prototype = isPrototype;
+
             this.PopulateFunctions();
 
             ScriptName = base.Engine.ScriptName;
@@ -69,8 +86,11 @@
             this.DefineProperty("stop", new PropertyDescriptor(this["stop"], PropertyAttributes.Sealed), true);
             this.DefineProperty("start", new PropertyDescriptor(this["start"], PropertyAttributes.Sealed), true);
 
+            if (m_is_prototype)
+                return;
+
             // The script is looked up by the name taken from the engine. When no script matches,
-            // IDENT stays 0 and nothing is recorded.
+            // or for the prototype, IDENT stays 0 and nothing is recorded.
             var scr = ScriptManager.Scripts.Find(x => x.ScriptName == ScriptName);
 
             if (scr != null)
@@ -86,12 +106,18 @@
         [JSFunction(Name = "start")]
         public bool Start()
         {
+            if (m_is_prototype)
+                return false;
+
             return TimerList.AddTimer(this);
         }
 
         [JSFunction(Name = "stop")]
         public bool Stop()
         {
+            if (m_is_prototype)
+                return false;
+
             return TimerList.RemoveTimer(this);
         }
 
